On the ranking screen, a list can end up under the wrong tab. If the player picks another small tab before a requested list arrives, the late reply is stored and shown as the newly selected tab's ranking. Opening the screen on the Power tab also mixes tabs, because it selects RealTimeRanking beneath it.

Each reply should be kept under the tab it was requested for. It should appear only if that tab is still selected and waiting, and a repeated reply should not rebuild a list already on screen. Opening on Power should start on AllPower. Players must be able to trust what each tab shows.

The heart of the problem is that a reply carries no record of what was asked. setRanking sends the request chosen by m_CurrentSmallTabType and hands over reciveRankList as the callback. When the answer comes, reciveRankList reads m_CurrentTabType and m_CurrentSmallTabType again to decide where to store it. Those fields describe what is selected now, not what was selected when the request went out, and nothing in this code keeps the two equal in between.

Take a concrete run. The player is on RealTimeRanking, its list is not cached, and a request goes out. Before the answer arrives the player picks AllPower, also not cached, so a second request goes out. The first reply then reaches updateRankList with Power and AllPower as its tabs, although it holds the real-time list. The same call goes on to read the AllPower list back and pass it to init_RankList, so the wrong ranking is on screen under AllPower.

With the new code that first reply arrives together with RealTimeRanking. It is stored under RankBattle and RealTimeRanking, and then the handler compares RealTimeRanking with the current AllPower, finds them different and returns. The scroll stays hidden until the AllPower reply arrives, and that reply is stored and shown. If the player goes back to RealTimeRanking later, haveRanking should find the stored list, so the early request is not wasted.

The case where the second tab is already cached is worse. Its list is shown at once and no further request is sent for it, so no later answer comes along to repair the damage. Under the present lines the late reply is written over a good cached list and then displayed in its place. Since haveRanking is already true for that tab, the wrong content probably stays there until the manager drops its lists.

I fix this by copying the small tab into a local variable when the request is sent and letting an anonymous delegate pass it back with the data. A single field for the requested tab would not do, because two requests can be outstanding and the second would overwrite the first. A captured local belongs to one request, however many are in flight. The delegate has the same parameter and no return value, just like the method passed today, so Send_RankList should accept it unchanged.

Another option is to ignore small tab clicks until the answer arrives. That would make the screen feel stuck on a slow connection, and a request that never gets an answer would lock the tabs for good. Dropping stale replies altogether is simpler too, but it throws away a valid list that the player has already asked for once. Storing the reply where it belongs and showing it only when it is wanted costs little more.

The handler needs the main tab as well as the small one, since updateRankList takes both. The rule linking them already exists as a switch inside set_SmallTab: AllPower and PartyPower belong to Power, GuildPower and GuildBattle to Guild, and anything else to RankBattle. I move that rule into a small function, get_ParentTab, and use it in both places. Then the small tab alone identifies a list, and clicks and replies cannot disagree about its parent.

That only holds if the screen never starts with a mismatched pair, and today it can. When the opening code finds m_CurrentTabType equal to Guild it selects GuildBattle, and every other value falls through to RealTimeRanking. With Power that gives the Power main tab and the RealTimeRanking small tab, so the real-time list is requested and filed under Power. Whatever opens the screen probably sets Power in some cases, though I still have to check how often.

This mismatch also matters to the new handler. It would store such a reply under RankBattle and RealTimeRanking, while the display step would look it up under Power and RealTimeRanking. So I add a Power branch that selects AllPower. It is the first of the two Power entries in the existing switch, which makes it the natural starting point. Guild still opens on GuildBattle, and RankBattle still opens on RealTimeRanking.

Comparing tabs is not quite enough by itself. Suppose the player goes from RealTimeRanking to AllPower and back before anything arrives. Two real-time requests are then outstanding, and both replies match the selected tab. The first should fill the screen. The second would pass through init_RankList again, and the player would probably be thrown back to the top while reading. The flag m_bWaitRankList handles this: it is set just before sending and cleared when the list is shown.

I considered using m_bUpDateScroll for that, since setRanking already sets it to false. It is public, though, and its job is to hold back row movement during a rebuild, so tying reply handling to it would give one field two meanings. setRanking clears the new flag first, which means switching to a cached tab also ends any wait. Setting it before Send_RankList keeps things correct even if the callback were to run immediately.

The duplicate reply should not be stored twice either. I cannot tell from here whether updateRankList replaces a list or adds to it, and that still has to be checked. Asking haveRanking first avoids depending on the answer: if the list for the requested tab is already there, the second copy is ignored. In the ordinary case of one request the list was missing when it was sent, so the reply is stored just as it is now.

Calling the reply handler with null for a cached list no longer makes sense once the handler wants a requested tab. I split the display half into show_RankList, which setRanking calls directly for a cached list. A null reply from the network still stores nothing and still leads to showing whatever the manager holds, provided the tab is selected and waiting. Outside this class, UIManager maps Ranking_Main to the type UI_Ranking, and that is unaffected because only private members change shape.

A test should hold back replies and release them in a chosen order. It should pin down that a real-time reply arriving under AllPower is stored under RankBattle and RealTimeRanking and leaves the rows alone, both when AllPower is waiting and when it is cached. It should also check that a second reply for the same tab neither stores again nor rebuilds the rows. Finally, opening on Power should select AllPower and request the list that belongs to it.

@@ -2,7 +2,9 @@
  * Ranking screen with main tabs and small tabs. It fetches or reuses rank lists and shows them in
  * a recycled scroll list. Init_InfiniteScroll creates a fixed pool of RankingList_Obj rows once.
  * Choosing a small tab sets its parent tab, then setRanking either reads the cached list or
- * requests it from the server. init_RankList fills the pool from index 0, and UpdateListGraphics
+ * requests it from the server. A reply is stored under the tab it was requested for, and it is
+ * shown only while that tab is still selected and waiting for its list.
+ * init_RankList fills the pool from index 0, and UpdateListGraphics
  * moves rows from one end to the other as the view scrolls. m_bUpDateScroll stays false while a
  * list is being rebuilt, so OnScroll does not move rows during that time.
  */
@@ -29,6 +31,12 @@
 	
 	private int m_nTypeKey;
 	public  bool m_bUpDateScroll;
+	
+	/// <summary>
+	/// True from the moment the selected list is requested until it is shown. A reply that arrives
+	/// while this is false never rebuilds the rows.
+	/// </summary>
+	private bool m_bWaitRankList = false;
 	
     /// <summary>
     /// This array is indexed by the small tab's enum value, so its order must match
@@ -73,6 +81,10 @@
 			{
 				m_CurrentSmallTabType = RankingSmallTabType.GuildBattle;
 			}
+			else if(m_CurrentTabType == RankingTabType.Power)
+			{
+				m_CurrentSmallTabType = RankingSmallTabType.AllPower;
+			}
 			else
 			{
 				m_CurrentSmallTabType = RankingSmallTabType.RealTimeRanking;
@@ -134,25 +146,30 @@
 			}
 		}
 		
-		RankingTabType tabType = RankingTabType.RankBattle;
-		
-		switch(smallTabType)
+		set_Tab(get_ParentTab(smallTabType));
+		
+		if(smallTabType == m_CurrentSmallTabType) return;
+		
+		m_CurrentSmallTabType = smallTabType;
+		set_SmallTabButton();
+	}
+	
+	/// <summary>
+	/// Returns the main tab that a small tab belongs to. Tab clicks and server replies both use
+	/// this, so a small tab alone is enough to identify a list.
+	/// </summary>
+	private RankingTabType get_ParentTab(RankingSmallTabType _smallTabType)
+	{
+		switch(_smallTabType)
 		{
 			case RankingSmallTabType.AllPower:
 			case RankingSmallTabType.PartyPower:
-				tabType = RankingTabType.Power;
-				break;
+				return RankingTabType.Power;
 			case RankingSmallTabType.GuildPower:
 			case RankingSmallTabType.GuildBattle:
-				tabType = RankingTabType.Guild;
-				break;
-		}
-		set_Tab(tabType);
-		
-		if(smallTabType == m_CurrentSmallTabType) return;
-		
-		m_CurrentSmallTabType = smallTabType;
-		set_SmallTabButton();
+				return RankingTabType.Guild;
+		}
+		return RankingTabType.RankBattle;
 	}
 	
 	private void set_SmallTabButton()
@@ -171,25 +188,55 @@
 	{
 		m_bUpDateScroll = false;
 		
-		// For a cached list, the response handler is called with null, which skips the update and
-		// only reads the stored list. Otherwise the scroll is hidden until the reply arrives.
+		m_bWaitRankList = false;
+		
+		// A cached list is shown at once. Otherwise the scroll is hidden until the reply arrives.
 		if(RankBattleManager.instance.haveRanking(m_CurrentTabType, m_CurrentSmallTabType))
 		{
-			reciveRankList(null);
+			show_RankList();
 		}
 		else
 		{
+			// The selected tab can change before the reply arrives, so each request keeps its own
+			// copy of the tab it was sent for.
+			RankingSmallTabType requestTabType = m_CurrentSmallTabType;
+			
+			m_bWaitRankList = true;
 			m_Scroll.gameObject.SetActive(false);
-			NetManager.instance.Send_RankList(RankProtocol[(int)m_CurrentSmallTabType],reciveRankList);
-		}
-	}
-	
-	private void reciveRankList(Dictionary<string , object> _pData)
-	{
-		if(_pData != null)
-		{
-			RankBattleManager.instance.updateRankList(m_CurrentTabType, m_CurrentSmallTabType, _pData);
-		}
+			NetManager.instance.Send_RankList(RankProtocol[(int)requestTabType],
+				delegate(Dictionary<string , object> _pData)
+				{
+					reciveRankList(requestTabType, _pData);
+				});
+		}
+	}
+	
+	/// <summary>
+	/// Stores a reply under the small tab it was requested for, which may no longer be the
+	/// selected one. The rows are rebuilt only if that tab is selected and still waiting.
+	/// </summary>
+	private void reciveRankList(RankingSmallTabType _smallTabType, Dictionary<string , object> _pData)
+	{
+		RankingTabType tabType = get_ParentTab(_smallTabType);
+		
+		// Leaving a tab and coming back before its reply arrives sends a second request. Only the
+		// first of the two replies is stored.
+		if(_pData != null && !RankBattleManager.instance.haveRanking(tabType, _smallTabType))
+		{
+			RankBattleManager.instance.updateRankList(tabType, _smallTabType, _pData);
+		}
+		
+		if(!m_bWaitRankList || _smallTabType != m_CurrentSmallTabType) return;
+		
+		m_bWaitRankList = false;
+		show_RankList();
+	}
+	
+	/// <summary>
+	/// Reads the stored list of the selected tabs and fills the rows with it.
+	/// </summary>
+	private void show_RankList()
+	{
 		m_allRankingData = RankBattleManager.instance.getRankList(m_CurrentTabType, m_CurrentSmallTabType);
 		
 		init_RankList(m_allRankingData);
